The params builder hands out the very object it is still building. A With call made after Build silently changes params that were already returned. Two Build calls return the same instance, so one builder cannot produce a variant without corrupting the first. WithGroup also keeps the caller's list, so later edits to that list leak into the params.

Each Build should return its own independent params object, fixed at the moment it is built. Later builder calls and later changes to the caller's group list must not reach it. Chained calls and defaults for unset fields must behave exactly as they do now.

Today the builder creates one NimbusClientParams in its private constructor and keeps it in `_nimbusClientParams`. Every With method writes straight into that object, and Build just returns the field. The header comment and the summary on Build both say this openly: every call returns the same object, and a With call after Build changes the object already returned. That is the root of the problem. The builder and its product are the same mutable thing, so the builder never really finishes building anything.

Here is a concrete case. Take `WithTimeout(30)`, then `a = Build()`, then `WithTimeout(60)`, then `b = Build()`. Under the present lines `a` and `b` are the same reference and `a.TimeoutSec` reads 60. That is surprising for anyone who set up `a` and passed it on. I want `a.TimeoutSec` to stay 30, `b.TimeoutSec` to be 60, and the two to be distinct objects. The group list has the same kind of leak. Pass a list holding "g1" to WithGroup, build, then add "g2" to that list. Today the params' Groups shows both entries, because the reference is stored as given. After the change it should hold only "g1".

The obvious way to fix this is to keep one private field per params property and assign them all in Build. That runs into the promise at the end of the header comment: any field not set keeps its default. If I always assigned every field, an unset int would force a 0 and an unset string would force null. That would override whatever initializer NimbusClientParams might declare for those properties. I do not want to depend on those initializers being trivial. I could pair each field with a "was set" flag, but that doubles the state and still has awkward cases. Passing null to WithProfileIdentifier or to WithLastReadWrite really does assign null today, so a nullable field alone could not tell "set to null" apart from "never set".

So the builder will record assignments instead. It keeps a list of `System.Action<NimbusClientParams>`, and each With method appends an action that performs exactly the assignment it performs today. Build creates a fresh NimbusClientParams and wires in the certificate generator, setting repository and encryption service, just as the constructor does now. It then replays the recorded actions in call order. This keeps every current behaviour. Fields never touched are never assigned, so they keep their defaults. An explicit null is still assigned. Repeated calls for the same field resolve the same way, with the last one winning, because the actions run in order. WithReadWriteLatency still sets ReadLatency before WriteLatency, and WithLastReadWrite still sets both times together in one action.

I write `System.Action` fully qualified rather than adding `using System;`. The file already refers to `System.DateTime?` that way, so no new import is needed and the style stays consistent. `List` is already available through the existing `System.Collections.Generic` import.

The constructor now only stores the three services in readonly fields: `_settingRepository`, `_encryptionService` and `_certificateGenerator`. The `_nimbusClientParams` field goes away completely, since nothing should hold a params object between builds. Create stays exactly as it is. It is the public entry point, and its signature and behaviour do not change.

WithGroup needs more care than simply capturing the argument. If the action captured the caller's list directly, a later change to that list would still show up in every params built afterwards. Every params object built from the same builder would also share one list. So WithGroup takes a snapshot of the list when it is called. The action then gives each built params its own new List<string> copied from that snapshot. A null argument stays null, because today passing null stores null and I do not want to turn it into an empty list. The copy is shallow, but the elements are strings, so that is enough. Groups is assigned a List<string> today, so a new List<string> is assignable whatever its declared type is.

The three service references are shared across every built params, as they are today. They are services and not per-client state, so copying them would be wrong. The same goes for the values captured by the other actions: strings, decimals, an int, a bool and nullable DateTimes are all immutable or values, so replaying them cannot leak changes between builds.

One edge case is that the recorded action list grows with every With call, even when a later call overrides an earlier one. For a builder that is configured once and built once or a few times, the extra cost is a handful of delegate calls and does not matter. I prefer that to the flag-per-field design.

As for callers, SecureStoragePool gets its builder from `NimbusClientParamsBuilder.Create(settingRepository, encryptionService, _certificateGenerator)`, probably followed by With calls and a single Build. For that usage nothing changes: the params it gets carries the same services and the same values. The only observable difference is the one the task asks for. Params already built no longer change when the builder is used again, and Groups no longer aliases the caller's list. It still has to be checked that no caller deliberately keeps using the builder after Build to change a params object it already holds. That seems unlikely for a fluent builder, but it is the one pattern that would break.

The comments have to follow the code. The header comment currently says Create wires everything into one new params object and that Build returns that instance itself. It will instead describe recording and replaying, and keep the sentence about defaults. The summary on Build, "Every call returns the same object, not a copy", becomes a statement that every call returns a new object, that values are applied in call order, and that later With calls do not touch objects already returned. The WithGroup summary, which says the list reference is stored as given, is rewritten to describe the snapshot and the per-build copy. The summaries on the constructor, the latency pair, the last read and write times, the timeout in seconds and Create stay true as written.

Tests should pin down a few things. Two Build calls must return distinct instances. A With call after Build must leave the earlier instance unchanged, as in the timeout example where 30 stays 30. Mutating the list passed to WithGroup after the call must not affect Groups. Changing one built params' Groups must not affect another built params. WithGroup(null) must still produce null Groups. Calling the same With method twice must keep the last value. A field never set must equal the value on a freshly constructed NimbusClientParams.

@@ -1,8 +1,9 @@
 /*
- * A fluent builder for NimbusClientParams. Create wires the setting repository, encryption service
- * and certificate generator into one new params object. Each With method sets fields on that same
- * object and returns the builder for chaining. Build returns that instance itself, so a With call
- * made after Build also changes the object already returned. Any field not set keeps its default.
+ * A fluent builder for NimbusClientParams. Create keeps the setting repository, encryption service
+ * and certificate generator. Each With method records the values to set and returns the builder
+ * for chaining. Build creates a new params object on every call, wires in the three services and
+ * applies the recorded values in call order, so a With call made after Build does not change any
+ * object already returned. Any field not set keeps its default.
  */
 using System.Collections.Generic;
 using Broker.Application.Common.Extensions;
@@ -13,48 +14,64 @@
 {
     public class NimbusClientParamsBuilder
     {
-        private readonly NimbusClientParams _nimbusClientParams;
+        private readonly ISettingRepository _settingRepository;
+        private readonly IEncryptionService _encryptionService;
+        private readonly ICertificateGenerator _certificateGenerator;
+        private readonly List<System.Action<NimbusClientParams>> _assignments = new List<System.Action<NimbusClientParams>>();
 
         /// <summary>
         /// The constructor is private, so instances come only from Create.
         /// </summary>
         private NimbusClientParamsBuilder(ISettingRepository settingRepository, IEncryptionService encryptionService, ICertificateGenerator certificateGenerator)
         {
-            _nimbusClientParams = new NimbusClientParams
-            {
-                CertificateGenerator = certificateGenerator,
-                Settings = settingRepository,
-                EncryptionService = encryptionService
-            };
+            _settingRepository = settingRepository;
+            _encryptionService = encryptionService;
+            _certificateGenerator = certificateGenerator;
         }
 
         /// <summary>
-        /// Every call returns the same object, not a copy.
+        /// Every call returns a new object. The recorded With calls are applied to it in the order
+        /// they were made, so a later call for the same field wins, and a With call made after Build
+        /// does not touch objects already returned.
         /// </summary>
         public NimbusClientParams Build()
         {
-            return _nimbusClientParams;
+            var nimbusClientParams = new NimbusClientParams
+            {
+                CertificateGenerator = _certificateGenerator,
+                Settings = _settingRepository,
+                EncryptionService = _encryptionService
+            };
+
+            foreach (var assignment in _assignments)
+            {
+                assignment(nimbusClientParams);
+            }
+
+            return nimbusClientParams;
         }
 
         public NimbusClientParamsBuilder WithProfileIdentifier(string profileIdentifier)
         {
-            _nimbusClientParams.ProfileIdentifier = profileIdentifier;
+            _assignments.Add(clientParams => clientParams.ProfileIdentifier = profileIdentifier);
             return this;
         }
 
         /// <summary>
-        /// The list reference is stored as given, so later changes to the caller's list show up in
-        /// the params.
+        /// The groups are copied when this is called, and every built params object gets its own
+        /// list, so later changes to the caller's list or to a built list do not show up elsewhere.
+        /// A null list stays null.
         /// </summary>
         public NimbusClientParamsBuilder WithGroup(List<string> groups)
         {
-            _nimbusClientParams.Groups = groups;
+            var groupsSnapshot = groups == null ? null : new List<string>(groups);
+            _assignments.Add(clientParams => clientParams.Groups = groupsSnapshot == null ? null : new List<string>(groupsSnapshot));
             return this;
         }
 
         public NimbusClientParamsBuilder WithPrivateNetworkDomain(string privateNetworkDomain)
         {
-            _nimbusClientParams.PrivateNetworkDomain = privateNetworkDomain;
+            _assignments.Add(clientParams => clientParams.PrivateNetworkDomain = privateNetworkDomain);
             return this;
         }
 
@@ -63,8 +80,11 @@
         /// </summary>
         public NimbusClientParamsBuilder WithReadWriteLatency(decimal readLatency, decimal writeLatency)
         {
-            _nimbusClientParams.ReadLatency = readLatency;
-            _nimbusClientParams.WriteLatency = writeLatency;
+            _assignments.Add(clientParams =>
+            {
+                clientParams.ReadLatency = readLatency;
+                clientParams.WriteLatency = writeLatency;
+            });
             return this;
         }
 
@@ -73,8 +93,11 @@
         /// </summary>
         public NimbusClientParamsBuilder WithLastReadWrite(System.DateTime? lastRead, System.DateTime? lastWrite)
         {
-            _nimbusClientParams.LastRead = lastRead;
-            _nimbusClientParams.LastWrite = lastWrite;
+            _assignments.Add(clientParams =>
+            {
+                clientParams.LastRead = lastRead;
+                clientParams.LastWrite = lastWrite;
+            });
             return this;
         }
 
@@ -83,13 +106,13 @@
         /// </summary>
         public NimbusClientParamsBuilder WithTimeout(int timeoutInSeconds)
         {
-            _nimbusClientParams.TimeoutSec = timeoutInSeconds;
+            _assignments.Add(clientParams => clientParams.TimeoutSec = timeoutInSeconds);
             return this;
         }
 
         public NimbusClientParamsBuilder WithIsOnline(bool isOnline)
         {
-            _nimbusClientParams.IsOnline = isOnline;
+            _assignments.Add(clientParams => clientParams.IsOnline = isOnline);
             return this;
         }
 
